On the admin page of an outbound order, the print and mail buttons act at once, even when the product lines have changes that have not been saved yet. The user can hand over or send a document that does not match what is on screen. Users should be told that the pending line changes will be missing, and be able to back out before anything is printed or mailed.

Both admin buttons are plain forwards today: one calls PrintDocument with outId, the other MailDocument with outId. Neither looks at the state of the order being worked on. All they hand over is the id, so the document is probably built from what is stored under that id and not from the lines in the grid. While line edits are still pending, the paper or the message then shows the older lines, and nothing tells the user. Mail is the worse case, because a wrong document that has been sent cannot be taken back.

The form already has a linesChange flag, which I understand to mean that product lines were altered since the last save, so I do not need any new state. I put the question in one private method that returns true when the action may go on, and both handlers leave early when it returns false. I considered saving the order automatically before printing, but a print button that writes data would surprise people, and the save can probably be refused by validation, which leaves the question of what to print. Blocking the action outright is also too strict, since someone may well want a copy of the order as it was last saved. A Yes/No question covers both needs.

Take an order whose outId is "125". With linesChange false, the print button calls PrintDocument with "125" now, and it still does so afterwards with no dialog, because the new method returns true straight away. With linesChange true, the present handler prints "125" immediately. Under the new lines the warning appears first: Yes leads to the same PrintDocument call, and No returns with nothing printed. The mail button behaves the same way with MailDocument.

The method only reads linesChange and never clears it. Printing does not save or discard the lines, so they are still pending afterwards, and a second press has to ask again. The buttons on the detail page work on detOutId, a different order from the one being edited, so the question does not belong there. The warning is about product lines only; a changed header field does not raise it, because the flag probably does not track those. One thing still has to be checked: a successful save should set linesChange back to false, or the question would keep appearing for an order that is already up to date.

A test should pin down four cases for each button: no pending changes goes through without a question, pending changes with Yes goes through with outId unchanged, pending changes with No makes no call, and linesChange keeps its value in all of them. The handler signatures stay as they are and the new method is private, so the serial-number form that holds a reference to this one through ParentOutStdFrm is not affected. The comment above the print handler also needs a sentence about the question, since it describes both buttons.

@@ -246,14 +246,37 @@
 
         /// <summary>
         /// Admin-page print and mail use outId, the order being added or edited, unlike the detail
-        /// buttons that use detOutId.
+        /// buttons that use detOutId. Both ask first when there are line changes not yet saved,
+        /// and answering No leaves without printing or mailing.
         /// </summary>
         private void btnAdmnPrint_Click(object sender, System.EventArgs e) {
+            if (!this.ConfirmDocumentWithoutLineChanges()) {
+                return;
+            }
+
             this.PrintDocument(this.outId);
         }  
     
         private void btnAdmnSendMail_Click(object sender, System.EventArgs e) {
+            if (!this.ConfirmDocumentWithoutLineChanges()) {
+                return;
+            }
+
             this.MailDocument(this.outId);
+        }
+
+        /// <summary>
+        /// Returns true when the document of the order may be printed or mailed. With no pending
+        /// line changes it does not ask; otherwise the user decides whether to go on with a
+        /// document that lacks them. linesChange is only read, because the lines are still
+        /// pending afterwards.
+        /// </summary>
+        private bool ConfirmDocumentWithoutLineChanges() {
+            if (!this.linesChange) {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show("Hay cambios en el detalle de productos de la orden que no se han guardado y que no aparecerán en el documento.\n¿Desea continuar?", "Aviso", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
